The occupancy check for a type 2 target position is harder to read than the rule it enforces. It tests the position type again and carries a "Stellplatz nicht leer" error that such a position can never trigger. Make the rule read plainly, with the same bookings accepted and rejected and the same messages.

The rule is short: a type 2 target blocks the booking when its total stock is above zero and some of that stock belongs to something else. The present lines bury it. The final test asks for `sum > 0` and a type other than 1, then asks whether the type is 2, and only then looks at `check`. The else path throws "Stellplatz nicht leer". The comment above it speaks only of a type 2 target, and the whole block probably sits inside a branch already limited to type 2, which I will confirm first. If that holds, the first type test is always true, the second one too, and the else path is dead. A reader could still take it for a live rule about other position types.

The way `check` is computed for a group of another article has a similar problem on a smaller scale. An if/else of eight lines assigns either a matrix comparison or a plain true. That is a single boolean: the group is foreign when the line has no matrix id, or when the matrix ids differ. I write it as one assignment and leave the surrounding article comparison alone. I could fold the loop into a LINQ query instead, but the same pass also totals the stock, so keeping the loop is the smaller and safer step.

Take a line without a matrix id and a group of 5 units of another article. Today `check` becomes true through the else path, `sum` is 5, and the occupied error is thrown; the new expression is true at its first operand and the same error follows. Now give the line matrix M1 and let the other article's group carry M1 as well. The comparison yields false in both forms, so that group alone throws nothing, even with `sum` at 5. With M2 on the group, both forms yield true and the booking is refused.

The `sum > 0` condition has to stay, because foreign groups that net to zero or below must still pass. The message for an occupied position keeps its three texts, and only the unreachable one goes. A test should pin down those matrix combinations on a type 2 target, plus a case where foreign groups of 5 and -5 cancel out and this check lets the booking through.

@@ -243,14 +243,7 @@
                             {
                                 if (id.ArtID != item.ArticleId)
                                 {
-                                    if (!string.IsNullOrEmpty(item.ArticleIdMatrix))
-                                    {
-                                        check = id.ArtMatrixID != item.ArticleIdMatrix;
-                                    }
-                                    else
-                                    {
-                                        check = true;
-                                    }
+                                    check = string.IsNullOrEmpty(item.ArticleIdMatrix) || id.ArtMatrixID != item.ArticleIdMatrix;
                                 }
                             }
                         }
@@ -258,16 +251,8 @@
                         // Example: a type 2 target holding 5 units of another article gives sum 5
                         // and check true, so the occupied error is thrown. A sum of 0 or less
                         // throws nothing.
-                        if (sum > 0 && stockPositionTarget.Type != 1)
-                        {
-                            if (stockPositionTarget.Type == 2)
-                            {
-                                if (check)
-                                    throw new InvalidOperationException(CommonHelper.GetLanguageDescription(userLanguage, "Stellplatz mit anderen Artikel belegt", "Ubicazione in uso da parte di altri articoli", "Stockposition occupied with other article"));
-                            }
-                            else
-                                throw new InvalidOperationException(CommonHelper.GetLanguageDescription(userLanguage, "Stellplatz nicht leer", "Ubicazione non vuota", "Stockposition not empty"));
-                        }
+                        if (sum > 0 && check)
+                            throw new InvalidOperationException(CommonHelper.GetLanguageDescription(userLanguage, "Stellplatz mit anderen Artikel belegt", "Ubicazione in uso da parte di altri articoli", "Stockposition occupied with other article"));
                     }
                 }
                 else
